The list of narration routes shown to the user and the list that actually runs are decided in two separate places, so a change to one can silently make the other wrong. The two routes also handle failures unevenly: a network error while the included route is still preparing its request gets through as a raw exception, while the same error during sending becomes a proper failure. The displayed plan should always match what runs, and both routes should report timeouts and network errors alike. Labels, order, the 120-second limit and existing messages stay as they are.

Plan and SpeakAsync each work out the routes for themselves. Both test OwnKeysAllowed and PersonalKey, both spell out the label for the user's own key, and both finish with the included route. The comment in Plan admits the weakness: if the two drift apart, the plan shown no longer matches the routes that run. This matters more here than ordinary duplication does, because the plan is how a user learns whether their own key is about to be used.

The same split continues further down. Own and Included each create a linked token with a 120-second limit, and both hand over to Send, which takes an own flag and picks its texts with conditional expressions in three places: the refusal, the unusable audio and the timeout. Included also needs a timeout catch of its own, with the same text that Send already holds for that route, because its request is obtained before Send is entered. A third route would mean touching the plan, the run list, a new method and every one of those conditionals.

That early step also leaves a real gap. Included catches only OperationCanceledException around RequestAsync. If that call throws an HttpRequestException, nothing there converts it, whereas Send turns the same exception into a ClaudeFailure of kind Network. RequestAsync is awaited and takes the limit token, so it probably does network work at times; whether it already wraps such errors itself still has to be checked. If it does, the wider coverage costs nothing.

I want one description per route, holding everything in which the routes differ: the label, how the request is prepared, which failure a refused status becomes, and the two fixed texts for unusable audio and for a timeout. A private record, VoiceRoute, fits that. Routes returns these in order, Plan takes the labels from it, and SpeakAsync turns the same entries into FallbackRoute values. The condition on the user's own key then stands in one place, with exactly the wording it has now, and the route is still offered only when both halves hold.

A smaller step would be to let Plan read labels back from the FallbackRoute list. That would force Plan to supply a body and a voice it does not have, and would rest on what FallbackRoute exposes, which I would rather not assume. It would also leave the own flag and the double timeout handling alone. Sharing just the condition through a helper has a similar flaw: the labels and their order could still drift.

With the differences held as data, one method, Narrate, can do the common work. It creates the limit, prepares the request, sends it, checks the status and the bytes, and converts timeouts and network errors. Preparing happens inside the try block, so the separate catch in Included has no further purpose and the gap closes by construction. The limit still starts before preparation, so preparing and sending share a single 120 seconds as they do on the included route today. The own-key request is built without waiting, so OwnRequest can be a plain static method whose result is wrapped with Task.FromResult.

Take a connection failure with the message "Connection refused" thrown from RequestAsync. Today it leaves Included as a bare HttpRequestException. Afterwards it is a ClaudeFailure reading "Couldn't reach the voice service: Connection refused", of kind Network, with code 0 and the original as its inner exception. That is the one difference a caller can notice. By contrast, a 429 on the own-key route gives "ElevenLabs couldn't create the narration (429)." with code 429 both before and after, since Refused receives the same number and passes it to the same Classify call.

Cancellation needs care, because the token that fires at the limit also fires when the caller cancels. The filter on cancel.IsCancellationRequested has to stay, so that a caller's cancel passes through as OperationCanceledException during preparation just as during sending. The limit variable in Narrate is now the token source itself, so SendAsync and ReadAsByteArrayAsync must both be given limit.Token. Refused is typed to return Exception, which is all a throw needs and ties the record to no particular failure type. The request is disposed on every way out of the try block, including a refused status.

The public surface does not move. Plan still returns a List of strings and SpeakAsync keeps its parameters; the application constructs the service with an HTTP client, the integrations and the included service, and that keeps working. The body is still built once, before the routes are assembled, so both routes send the same text and emotion.

Tests should pin the labels and order from Plan with own keys allowed and a key present, with a key present but own keys not allowed, and with no key, and check that the routes reaching the runner carry the same labels. For the included route, a network error during preparation should arrive as a Network failure, a timeout during preparation should keep its present text, and a caller's cancel should stay a cancellation. A 204 is worth covering too, since anything other than 200 must still be refused.

@@ -1,10 +1,10 @@
 /*
  * Produces narration audio for a text by trying routes in a fixed list. The list has the user's
  * personal ElevenLabs key first, only when own keys are allowed and such a key exists, and then
- * the included Alletra route. SpeakAsync builds this list and hands it to a FallbackRunner, and
- * Plan returns the same labels so they can be shown. Both routes run under a 120-second limit and
- * end in Send. Send accepts only status 200 with usable MP3 bytes, and turns timeouts and network
- * errors into ClaudeFailure values.
+ * the included Alletra route. Routes builds this list; SpeakAsync hands it to a FallbackRunner, and
+ * Plan returns its labels so they can be shown. Both routes run in Narrate under a 120-second limit
+ * that also covers preparing the request. Narrate accepts only status 200 with usable MP3 bytes, and
+ * turns timeouts and network errors into ClaudeFailure values.
  */
 namespace Alletra.Core.Film; // alletra.LIBRARY.Film.Production
 
@@ -26,64 +26,62 @@
 		/// <summary>The routes the fallback path may take, in order.</summary>
 public List<string> Plan()
 {
-var order = new List<string>();
-// This uses the same condition and label as the first route in SpeakAsync; if the two drift apart,
-// the plan shown no longer matches the routes that run.
-if (integrations.OwnKeysAllowed && integrations.PersonalKey(IntegrationProvider.ElevenLabs) is { }) order.Add("Your ElevenLabs key");
-order.Add("Alletra · ElevenLabs"); return order;
+// SpeakAsync runs this same list, so the plan shown always matches the routes that run.
+return Routes().ConvertAll(r => r.Label);
+}
+// Everything in which the routes differ. Prepare builds the request from body and voice, and Refused
+// turns a status other than 200 into the exception to throw.
+private sealed record VoiceRoute(string Label, Func<string, string, CancellationToken, Task<System.Net.Http.HttpRequestMessage>> Prepare,
+Func<int, Exception> Refused, string NoAudio, string TimedOut);
+private List<VoiceRoute> Routes()
+{
+var routes = new List<VoiceRoute>();
+if (integrations.OwnKeysAllowed && integrations.PersonalKey(IntegrationProvider.ElevenLabs) is { } key)
+routes.Add(new("Your ElevenLabs key", (body, voice, _) => Task.FromResult(OwnRequest(body, voice, key)),
+status => new ClaudeFailure($"ElevenLabs couldn't create the narration ({status}).", ClaudeErrors.Classify(status, null, null), status),
+"ElevenLabs sent no usable audio.", "ElevenLabs didn't answer in time."));
+routes.Add(new("Alletra · ElevenLabs", async (body, voice, c) => await alletra.RequestAsync("elevenlabs", body, voice, false, c).ConfigureAwait(false),
+status => AlletraAi.Error(status, true),
+"The narration response contained no usable audio.", "Alletra's voice service didn't answer in time."));
+return routes;
 }
 public Task<byte[]> SpeakAsync(string text, string emotion, string voice, CancellationToken cancel = default)
 {
 // The body is built once and shared by both routes, so each route sends the same text and emotion.
 string body = Voiceover.SpeechBody(text, emotion);
-var routes = new List<FallbackRoute<byte[]>>();
-if (integrations.OwnKeysAllowed && integrations.PersonalKey(IntegrationProvider.ElevenLabs) is { } key)
-routes.Add(new("Your ElevenLabs key", c => Own(body, voice, key, c)));
-routes.Add(new("Alletra · ElevenLabs", c => Included(body, voice, c)));
+var routes = Routes().ConvertAll(r => new FallbackRoute<byte[]>(r.Label, c => Narrate(r, body, voice, c)));
 return runner.RunAsync<byte[]>(routes, cancel);
 }
-private async Task<byte[]> Own(string body, string voice, string key, CancellationToken cancel)
+private static System.Net.Http.HttpRequestMessage OwnRequest(string body, string voice, string key)
 {
-// The linked token fires on a caller cancel or after 120 seconds; Send tells the two apart by
-// checking cancel.
-using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel); limit.CancelAfter(TimeSpan.FromSeconds(120));
-using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post,
+var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post,
 ElevenLabsBase + "/v1/text-to-speech/" + Uri.EscapeDataString(voice) + "?output_format=mp3_44100_128")
 { Content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json") };
 // TryAddWithoutValidation adds the key header without running HttpClient's header-format checks.
 request.Headers.TryAddWithoutValidation("xi-api-key", key);
-return await Send(request, limit.Token, cancel, own: true).ConfigureAwait(false);
+return request;
 }
-private async Task<byte[]> Included(string body, string voice, CancellationToken cancel)
+private async Task<byte[]> Narrate(VoiceRoute route, string body, string voice, CancellationToken cancel)
 {
+// The linked token fires on a caller cancel or after 120 seconds. The catch filter below lets a
+// caller cancel pass through as OperationCanceledException; only the limit becomes a Timeout failure.
 using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel); limit.CancelAfter(TimeSpan.FromSeconds(120));
-System.Net.Http.HttpRequestMessage request;
-// The filter lets a caller cancel pass through as OperationCanceledException; only the 120-second
-// limit becomes a Timeout failure.
-try { request = await alletra.RequestAsync("elevenlabs", body, voice, false, limit.Token).ConfigureAwait(false); }
-catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-{ throw new ClaudeFailure("Alletra's voice service didn't answer in time.", ClaudeErrorKind.Timeout, 0); }
-// The prepared request is disposed once Send finishes, whether it succeeds or throws.
-using (request) return await Send(request, limit.Token, cancel, own: false).ConfigureAwait(false);
-}
-private async Task<byte[]> Send(System.Net.Http.HttpRequestMessage request, CancellationToken limit, CancellationToken cancel, bool own)
-{
 try
 {
-using var response = await http.SendAsync(request, limit).ConfigureAwait(false);
+using var request = await route.Prepare(body, voice, limit.Token).ConfigureAwait(false);
+using var response = await http.SendAsync(request, limit.Token).ConfigureAwait(false);
 // Any status other than 200, including other 2xx codes, fails. The own-key route classifies the
 // code through ClaudeErrors.Classify, while the included route builds its error with
 // AlletraAi.Error.
 if (response.StatusCode != System.Net.HttpStatusCode.OK)
-throw own ? new ClaudeFailure($"ElevenLabs couldn't create the narration ({(int)response.StatusCode}).",
-ClaudeErrors.Classify((int)response.StatusCode, null, null), (int)response.StatusCode) : AlletraAi.Error((int)response.StatusCode, true);
-var bytes = await response.Content.ReadAsByteArrayAsync(limit).ConfigureAwait(false);
+throw route.Refused((int)response.StatusCode);
+var bytes = await response.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false);
 // A 200 response whose bytes fail IsUsableMp3 still throws, with kind Other and code 0.
-if (!Voiceover.IsUsableMp3(bytes)) throw new ClaudeFailure(own ? "ElevenLabs sent no usable audio." : "The narration response contained no usable audio.", ClaudeErrorKind.Other, 0);
+if (!Voiceover.IsUsableMp3(bytes)) throw new ClaudeFailure(route.NoAudio, ClaudeErrorKind.Other, 0);
 return bytes;
 }
 catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-{ throw new ClaudeFailure(own ? "ElevenLabs didn't answer in time." : "Alletra's voice service didn't answer in time.", ClaudeErrorKind.Timeout, 0); }
+{ throw new ClaudeFailure(route.TimedOut, ClaudeErrorKind.Timeout, 0); }
 catch (System.Net.Http.HttpRequestException e) { throw new ClaudeFailure("Couldn't reach the voice service: " + e.Message, ClaudeErrorKind.Network, 0, null, e); }
 }
 }
